A topic's LastUpdateTime never reflects replies on its own. Every caller that adds a reply has to remember to bump the topic's time, and must take care never to move it backwards. If a caller forgets, forum listings show a stale "last activity" time. Adding a reply to a topic whose key has not been assigned yet also quietly produces a reply with an empty TopicId.

The topic should offer a single call to attach or detach a reply that also advances the last-activity time. It should also offer a way to advance that time safely on its own. Existing code that sets the time or fills Posts directly must keep working exactly as it does today.

The Topic entity carries two pieces of state that belong together but are kept apart: the Posts set, which holds the replies, and the LastUpdateTime column, which records when the thread last saw activity. The doc comment on LastUpdateTime says this plainly. Nothing in the class changes the time when Posts or Title change, so callers set it themselves. Every place that adds a reply therefore has two chores. It has to put the Post into Posts with the right TopicId, and it has to decide whether the topic's time moves and then move it.

That second chore is easy to get wrong in two ways. A caller can forget it entirely, and the thread then looks older than it is. A caller can also assign the reply's time unconditionally. That moves the topic backwards when an older reply is attached, for example during an import or when a reply is re-attached after being edited. The LastUpdateTime setter only compares for equality, so it accepts any value, earlier ones included.

There is a second weakness in the same path. TopicId is caller-assigned; its doc comment says the database does not generate it. A brand-new Topic has Guid.Empty as its key until someone sets it. If a reply is added and given the topic's TopicId at that moment, it carries Guid.Empty. The Posts association maps ThisKey TopicId to OtherKey TopicId. Post does not appear to carry a back-reference that would fix the key at submit time, though that still has to be checked. The reply would then probably be saved under an empty key.

The feature I want is small and lives entirely on Topic. I will add a method that attaches a reply, one that detaches a reply, and one that advances the last-activity time without ever moving it back. The attach method refuses to run while TopicId is still Guid.Empty. It stamps the reply with the topic's key and adds it to Posts unless it is already there. It then advances LastUpdateTime to the later of the reply's CreateTime and LastUpdateTime. The detach method removes the reply from Posts and, only if it was actually there, advances the time to a moment the caller supplies. Removing a reply is activity on the thread too. Since the removed reply may have been the newest one, the time deliberately does not fall back.

The forward-only step is Touch. It compares the given time with _LastUpdateTime. If the given time is not later, Touch returns false and changes nothing. Otherwise it assigns through the public LastUpdateTime setter and returns true. Going through the setter rather than the field keeps a single write path for the column. The bool lets a caller learn whether anything changed, for instance to decide whether the topic needs saving.

I considered the route that EntitySet itself offers. Its constructor takes add and remove callbacks, and hooking those would bump the time on every Posts.Add. I reject that because it would silently change existing behaviour. Today ForumManager builds a temporary post, copies the topic's CreateTime, LastUpdateTime, Title, TopicId and UserId into it, and calls aTopic.Posts.Add. I also cannot be sure whether deferred loading of Posts from the database goes through those callbacks. If it does, merely reading a topic's replies could mark it changed. An explicit opt-in method keeps Posts.Add, the Posts setter and the LastUpdateTime setter exactly as they are.

I also considered making the TopicId setter push a new key into every loaded reply. That would alter the meaning of an existing setter and could touch rows the caller never meant to change. Refusing to attach a reply to a keyless topic is narrower. It produces an InvalidOperationException that says what to do, and it leaves the setter alone.

Here is a worked example. Take a topic with LastUpdateTime of 2024-05-01 10:00 and a new reply whose CreateTime and LastUpdateTime are both 10:30. Under the present lines, Posts.Add(reply) leaves the topic at 10:00 unless the caller remembers to write 10:30 into it. Under the new lines, AddReply(reply) sets reply.TopicId to the topic's key and adds the reply. The two Touch calls then leave LastUpdateTime at 10:30.

Now run the ForumManager pattern through AddReply. The reply's times equal the topic's, so both Touch calls see a time that is not later and return false. LastUpdateTime stays where it was. Now take a reply dated 09:00 added to that 10:30 topic. The topic stays at 10:30 instead of falling back to 09:00, which is the failure an unconditional assignment would cause.

There are several edge cases. A new Post whose times were never set holds default(DateTime). That is never later than anything already stored, so it cannot drag the topic anywhere, though it also will not advance it. A new Topic whose LastUpdateTime is still default(DateTime) will be advanced by the first dated reply. That helps, since the column comment warns that the default lies outside the SQL datetime range. A null reply raises ArgumentNullException from both methods, following the usual convention. Calling AddReply twice with the same reply adds it once, because Contains is checked first, and the Touch calls are harmless on the second pass. Contains and Remove on a deferred EntitySet will probably load the set first. That is acceptable for a method whose purpose is to change the set.

RemoveReply only detaches the reply from the collection. It does not schedule the row for deletion. ForumManager today deletes posts through the data context's Posts table with DeleteAllOnSubmit, and that remains the caller's job. The method's doc comment will say so, so that nobody assumes removing from the topic deletes anything. It returns the bool from EntitySet.Remove, so a caller can tell whether the reply was attached at all. When it was not, the time is left alone.

Several comments become false or incomplete and need mending. The header comment should mention that replies can be attached and detached together with the activity time. The TopicId doc should note that AddReply requires the key to be set first. The LastUpdateTime doc currently says nothing in the class changes the time. It has to say instead that direct changes to Posts or Title still do not move it, while the new methods do, and only forward. The comment in the Posts setter should add that Assign, like Posts.Add, leaves LastUpdateTime untouched.

None of this alters a mapped column, the Association attributes or any existing member's signature. The new members carry no Column or Association attributes, so LINQ to SQL ignores them for mapping. The test helper that builds topics with an object initializer and then sets User is unaffected. So is every place that reads TopicId, Title, UserId or CreateTime.

A test should pin down four things. AddReply on a topic with Guid.Empty as its key throws and leaves Posts empty. AddReply stamps the reply's TopicId and advances LastUpdateTime to the reply's later time. An older reply never pulls the time back. Adding the same reply twice leaves one entry. For RemoveReply, a test should check that removing an attached reply returns true and advances the time to the given moment, and that removing an unknown reply returns false with the time unchanged. A last check on Touch should cover a time equal to the current one, which returns false.

@@ -2,7 +2,9 @@
  * Maps a dbo.Topic row: a titled thread in a forum, started by a user, with a state category and
  * creation and last-update times. It reaches its author through the User association, which is
  * kept in step with UserId, and its replies through Posts, the Post rows that share its TopicId.
- * ForumId and TopicStateCategoryId are plain Guid columns without associations.
+ * ForumId and TopicStateCategoryId are plain Guid columns without associations. AddReply and
+ * RemoveReply change Posts and move LastUpdateTime forward in one step; Touch moves it forward on
+ * its own and never back.
  */
 namespace Cosmetic.DataEntity
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The key is caller-assigned; the database does not generate TopicId, so set a new Guid
-        /// before inserting.
+        /// before inserting. AddReply also needs it: replies take their TopicId from this value,
+        /// so it must be set before any reply is attached through that method.
         /// </summary>
         [Column(Storage="_TopicId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid TopicId
@@ -138,9 +141,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes LastUpdateTime when Posts or Title change, so callers set
-        /// it themselves. Like CreateTime, it must not stay at default(DateTime), which lies
-        /// outside the SQL datetime range.
+        /// Changing Title, calling Posts.Add or assigning Posts does not change LastUpdateTime.
+        /// AddReply, RemoveReply and Touch do, and only ever move it forward; this setter itself
+        /// still accepts any value, earlier ones included. Like CreateTime, it must not stay at
+        /// default(DateTime), which lies outside the SQL datetime range.
         /// </summary>
         [Column(Storage="_LastUpdateTime", DbType="DateTime NOT NULL")]
         public System.DateTime LastUpdateTime
@@ -156,6 +160,23 @@
                     this._LastUpdateTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves LastUpdateTime forward to the given time when that time is later than the one
+        /// already held. An equal or earlier time leaves the topic unchanged, so the recorded
+        /// activity never goes backwards.
+        /// </summary>
+        /// <param name="when">The moment of the activity on this topic.</param>
+        /// <returns>true when LastUpdateTime changed; otherwise false.</returns>
+        public bool Touch(System.DateTime when)
+        {
+            if (when <= this._LastUpdateTime)
+            {
+                return false;
+            }
+            this.LastUpdateTime = when;
+            return true;
         }
 
         [Association(Storage="_User", ThisKey="UserId", OtherKey="UserId", IsForeignKey=true)]
@@ -189,9 +210,58 @@
             set
             {
                 // Assign replaces the contents of the existing set with the given posts; the
-                // _Posts object itself stays the same.
+                // _Posts object itself stays the same. Like Posts.Add, it leaves LastUpdateTime
+                // as it is; use AddReply when the topic's activity time should follow.
                 this._Posts.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Attaches a reply to this topic: the reply takes this topic's TopicId, is added to Posts
+        /// unless it is already there, and LastUpdateTime moves forward to the later of the reply's
+        /// CreateTime and LastUpdateTime. An older reply never moves the topic back.
+        /// </summary>
+        /// <param name="reply">The post to attach.</param>
+        public void AddReply(Post reply)
+        {
+            if (reply == null)
+            {
+                throw new System.ArgumentNullException("reply");
+            }
+            if (this._TopicId == System.Guid.Empty)
+            {
+                throw new System.InvalidOperationException("Set TopicId before adding replies to the topic.");
+            }
+            reply.TopicId = this._TopicId;
+            if (!this._Posts.Contains(reply))
+            {
+                this._Posts.Add(reply);
+            }
+            this.Touch(reply.CreateTime);
+            this.Touch(reply.LastUpdateTime);
+        }
+
+        /// <summary>
+        /// Detaches a reply from Posts and, when it was attached, moves LastUpdateTime forward to
+        /// the given time. The removed reply may have been the latest one, but the topic's time
+        /// does not fall back. This does not delete the reply's row; callers still do that
+        /// through the data context.
+        /// </summary>
+        /// <param name="reply">The post to detach.</param>
+        /// <param name="when">The moment of the removal.</param>
+        /// <returns>true when the reply was in Posts and has been removed; otherwise false.</returns>
+        public bool RemoveReply(Post reply, System.DateTime when)
+        {
+            if (reply == null)
+            {
+                throw new System.ArgumentNullException("reply");
+            }
+            if (!this._Posts.Remove(reply))
+            {
+                return false;
+            }
+            this.Touch(when);
+            return true;
         }
     }
 }
